In press-and-release mode, a click on a list item activates the selection even when the user presses on an item and then drags away before letting go. Releasing over a different item, over blank space or outside the list still fires the callback, because only the press location is ever checked. That makes it impossible to back out of an accidental press, and sweeping the pointer across the list opens whatever ends up selected. Activation should behave like an ordinary button click: it should happen only when the release comes back on the pressed item without the pointer having moved off it.

Today the press handler stores the press position, relative to the list, in LastLeftButtonDownPoint, but only if ItemsControl.ContainerFromElement finds a ListViewItem above the original source. The release handler then asks whether VisualTreeHelper.GetDescendantBounds(ListView) contains that stored point. The press already landed on an item inside the list, so that test is true in almost every case. Nothing about where the release happens is ever looked at.

The result is that a press on an item followed by any release activates. Take a press at (40, 12) on the first item and a release at (40, 60) over a third item. LastLeftButtonDownPoint is (40, 12), the descendant bounds contain it, and ActivateSelectedItem runs with whatever SelectedItem the list holds at that moment. A press at (40, 12) followed by a release far outside the window behaves the same. The only way for the user to cancel is to release over a scroll bar repeat button.

What I want is the usual click rule. The press and the release must both land on the same item, and the pointer must not travel far enough in between to count as a drag. I keep LastLeftButtonDownPoint and add a second private field that remembers the ListViewItem under the press. The press handler sets both fields or clears both. The release handler clears both on every path, so the current guarantee still holds: a release without a matching press does nothing.

For the movement limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are the thresholds the platform itself uses to tell a click from a drag. I compare each axis of the vector from the stored point to the release point against its own threshold. With the same item check alone, a user could drag a long way inside one tall item and still activate. With the distance check alone, a release just across the border between two items would count against the wrong item. So both checks stay.

To find the item under the release I hit test the list at the release position with ListView.InputHitTest instead of trusting e.OriginalSource. The list probably holds mouse capture while a selection gesture is in progress. If it does, the original source of a release outside the pressed element is not reliable, while a hit test at a point relative to the list gives either the element really under the pointer or null when the point is off the list. Null leads to no container, so nothing activates.

Looking up the container is now needed in two places, so I move it into a small private helper. It keeps the existing rule that the source must be a UIElement before ContainerFromElement is asked, and returns the ListViewItem or null. The press handler keeps exactly its present outcome for presses that miss every item. The RepeatButton exclusion on release stays as it is.

The GetDescendantBounds test goes away, because the new conditions are strictly stronger. The comment above it and the file header both describe the old rule, that only the press must land on an item, so I rewrite them to state the new one. I also document the new field in the same style as the existing one. The double-click path and the Return and Space key handling are untouched.

Under the new rule, the press at (40, 12) and release at (40, 60) gives a travel of 48 vertical units, which is beyond any sensible drag threshold, and the release lands on another item, so nothing fires. A press at (40, 12) and release at (41, 13) travels one unit on each axis, and the hit test finds the same ListViewItem, so ActivateSelectedItem runs and the event is marked handled as before. Caller-visible behaviour changes only in that drag-offs, and drags beyond the system drag distance, no longer activate. VaultListView always uses this mode, and ItemListView uses it whenever IsMaxi() is false, and neither call needs to change.

A test should pin down four cases. A stationary click on an item activates once. A press on one item with a release on another does not activate. A press with a release outside the list does not activate. A release with no preceding press does nothing. It is also worth checking that after a cancelled gesture, a fresh click activates normally, which shows that both fields really are reset.

@@ -1,8 +1,9 @@
 /*
  * Turns user gestures on a list view into calls to a supplied callback, which receives the list's
  * current selected item. The constructor picks the mouse mode once: either a double-click, or a
- * left-button press and release where the press must land on a list item. Return and Space
- * activate the selection in both modes.
+ * left-button press and release that must both land on the same list item, without the pointer
+ * travelling further than the system drag distance in between, so dragging away from an item
+ * cancels the activation. Return and Space activate the selection in both modes.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
         /// without a matching press does nothing.
         /// </summary>
         private Point? LastLeftButtonDownPoint;
+
+        /// <summary>
+        /// List item that the last left press landed on. Like the press position it is null when a
+        /// press missed every item and is reset after each release; a release activates only when
+        /// it lands on this same item.
+        /// </summary>
+        private ListViewItem LastLeftButtonDownItem;
 
         public ListViewItemActivation(ListView listView, Action<Object> activateSelectedItem, Boolean reactToDoubleClick = false) {
             this.ListView = listView ?? throw new ArgumentNullException(nameof(listView));
@@ -49,21 +57,45 @@
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // ContainerFromElement walks up from the element that was hit to its ListViewItem, so
             // a press on blank space or outside any item stores no point.
-            if ((e.OriginalSource is UIElement uiElement) && (ItemsControl.ContainerFromElement(this.ListView, uiElement) is ListViewItem)) {
+            ListViewItem item = FindItemContainer(e.OriginalSource);
+            if (item != null) {
                 this.LastLeftButtonDownPoint = e.GetPosition(this.ListView);
+                this.LastLeftButtonDownItem = item;
             } else {
                 this.LastLeftButtonDownPoint = null;
+                this.LastLeftButtonDownItem = null;
             }
         }
 
         private void ListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            // The stored point is relative to the list and is tested against the
-            // list's descendant bounds.
-            if (!(e.OriginalSource is RepeatButton) && (LastLeftButtonDownPoint != null) && VisualTreeHelper.GetDescendantBounds(ListView).Contains(LastLeftButtonDownPoint.Value)) {
-                this.ActivateSelectedItem(this.ListView.SelectedItem);
-                e.Handled = true;
+            // The release must come back down on the item that was pressed, and the pointer must
+            // not have moved further than the system drag distance, so dragging off an item or
+            // sweeping across the list cancels the activation. The release position is hit tested
+            // rather than taken from the event source because the list may hold mouse capture.
+            if (!(e.OriginalSource is RepeatButton) && (LastLeftButtonDownPoint != null) && (LastLeftButtonDownItem != null)) {
+                Point releasePoint = e.GetPosition(this.ListView);
+                Vector travel = releasePoint - LastLeftButtonDownPoint.Value;
+                Boolean withinDragDistance = (Math.Abs(travel.X) <= SystemParameters.MinimumHorizontalDragDistance) && (Math.Abs(travel.Y) <= SystemParameters.MinimumVerticalDragDistance);
+                if (withinDragDistance && (FindItemContainer(this.ListView.InputHitTest(releasePoint)) == LastLeftButtonDownItem)) {
+                    this.ActivateSelectedItem(this.ListView.SelectedItem);
+                    e.Handled = true;
+                }
             }
             this.LastLeftButtonDownPoint = null;
+            this.LastLeftButtonDownItem = null;
+        }
+
+        /// <summary>
+        /// Returns the list item that contains <paramref name="element"/>, or null when the element
+        /// is not a UI element inside one of the list's items.
+        /// </summary>
+        private ListViewItem FindItemContainer(Object element) {
+            // ContainerFromElement walks up from the element that was hit to its ListViewItem, so
+            // blank space or anything outside the items yields null.
+            if (element is UIElement uiElement) {
+                return ItemsControl.ContainerFromElement(this.ListView, uiElement) as ListViewItem;
+            }
+            return null;
         }
 
         private void ListView_PreviewKeyDown(object sender, KeyEventArgs e) {
